In Team Deathmatch and Capture the flag the player icons on the HUD are sorted only by score, so members of both teams are mixed together. The only hint of who plays for whom is a small tint on each icon. Team scores also never affect the icon list.

In team modes the icons should form one block per team. The team with the most points goes on top, and each block is sorted by score. Free-for-all should look the same as today. Players with equal scores should appear in the same order on every peer.

Today every icon is handled the same way in OrderPlayerIcons. It sorts the playerIcons list with a reversed score comparison, j against i, so the list runs from highest score down. It then gives icon i the y position -30 - 70*i + count*40. CreatePlayerIcon knows the teamId, but only uses it to tint or hide the "TeamColor" image and to pass the team colour to PlayerIcon.Create. That information is gone by the time the icons are ordered. In a 2v2 match the column can read red, blue, blue, red, and players have to scan the tints to work out the standings. UpdateTeamScore only writes the label text and never touches the icon list, so the team in the lead gets no more space on screen than the one behind.

The first thing ordering needs is each icon's team. I only know PlayerIcon through the members this class already uses: playerId, score, Create, UpdatePlayerScore and BulletChange. I'd rather not assume it keeps a team field. Instead the HUD keeps its own map from playerId to teamId, filled in CreatePlayerIcon next to playerIcons.Add. Every peer runs CreatePlayerIcon through the RPC with the same arguments, so every peer builds the same map. A missing entry counts as team 0, which is what teamId 0 already means there.

The second thing is the team points. UpdateTeamScore gets them as an RPC argument and so far only formats them into text. I keep the last value per team in an int array indexed by teamId - 1, the same indexing scoreTeamsText uses. Setup resets the array to the size of scoreTeam_prefab, so a new match starts at zero. UpdateTeamScore also creates the array if it is still null, and it only stores teamIds that fall inside the array. After storing the value it formats the text exactly as before and then re-runs OrderPlayerIcons.

The text is written before the new reorder call. A free-for-all peer has no filled label, so a stray UpdateTeamScore still fails with the same null reference it hits today, and an out-of-range teamId still fails on scoreTeamsText. Nothing new can fail first.

I considered telling the two layouts apart by storing a flag from Setup's gameMode string. That would tie the ordering to the order in which Setup and CreatePlayerIcon arrive, and that order is not guaranteed by anything in this class. The teams the icons were created with are more direct. If any icon has a nonzero team, the grouped layout applies. Otherwise the old single list applies. A free-for-all match creates every icon with teamId 0, so it keeps its current look.

Inside a team block the order stays score descending. Between blocks the order goes by stored team points, highest first. Equal points fall back to the lower team id, so at 0:0 team 1 sits above team 2, which matches the order of the score labels. Icons without a team in a match that does have teams go below every team.

List.Sort is not stable. With the current comparison, two players on the same score may land in either order, and nothing forces two peers to agree. I add a tie-breaker on playerId, lower first, in both layouts. In free-for-all the only visible change is that ties now have a fixed order. Every ordering that differs in score stays as it is.

For the positions, free-for-all keeps its formula exactly. It only moves into a helper built from named constants whose values are the numbers 80, -30, 70 and 40 written there today. With four icons it still gives 130, 60, -10 and -80, and the comment stating this stays correct.

The team layout walks the sorted list and moves down 70 per icon, plus an extra gap whenever the team changes. The whole block is lifted by half of the total gap space, so its middle stays where the ungrouped list's middle is.

Take four icons, two per team, with a gap of 30. The top is -30 + 160 + 15 = 145, and the icons sit at 145, 75, -25 and -95. The old list spans 130 to -80, with its middle at 25. The new block spans 145 to -95, with its middle also at 25, so the list does not creep into other HUD elements as a whole.

For a concrete ordering, give team 1 players 1 and 3 with scores 2 and 5, and team 2 players 2 and 4 with scores 4 and 4, with team 1 on 7 points and team 2 on 9. Today the order would be player 3, then players 2 and 4 in either order, then player 1. That puts blue, red, red, blue on screen. With the change team 2 leads, so the order is player 2, then player 4 (the tie broken by id), a gap, then player 3 and player 1. If team 1 then scores to 10, UpdateTeamScore stores the 10, reorders, and team 1's block moves to the top.

CreatePlayerIcon has two identical branches for teamId 1 and 2. I merge them into one condition that matches exactly those two values. A teamId outside 0 to 2 still skips Create, as it does today.

The comment above the provisional position now says the final position comes from team and score rank. The comment on the branches mentions the grouping. Setup's comment about the score label array stays true. Nothing in the RPC signatures changes, so the other peers and GameController's calls are unaffected. CreatePlayerIcons and OrderPlayerIcons keep their public names and parameters.

A test should pin down a few things. Four teamless icons still get the four y values above. A 2v2 setup gets 145, 75, -25 and -95, with the team that has more points in the first two slots. Equal scores always put the lower playerId first. A team score update that flips the lead swaps the two blocks. A team score update alone, with no icons yet, must not throw beyond what it throws today.

@@ -34,6 +34,27 @@
     private List<PlayerIcon> playerIcons = new List<PlayerIcon>();
 
     /// <summary>
+    /// Team of every player that has an icon, keyed by player id. Filled by CreatePlayerIcon so
+    /// OrderPlayerIcons can group the icons per team. A missing entry counts as team 0 (no team).
+    /// </summary>
+    private Dictionary<int, int> playerTeams = new Dictionary<int, int>();
+
+    /// <summary>
+    /// Last points received per team through UpdateTeamScore; the index is teamId - 1, as for
+    /// scoreTeamsText. Used to put the leading team on top of the icon list.
+    /// </summary>
+    private int[] teamPoints;
+
+    private const float iconX = 80;
+    private const float iconTop = -30;
+    private const float iconSpacing = 70;
+    private const float iconListShift = 40;
+    /// <summary>
+    /// Extra vertical space between two team groups in the icon list.
+    /// </summary>
+    private const float teamGap = 30;
+
+    /// <summary>
     /// Called on one peer, it broadcasts one CreatePlayerIcon RPC per player, so every peer builds
     /// the same icons.
     /// </summary>
@@ -52,20 +73,19 @@
         Themes theme = GameObject.Find("Theme").GetComponent<Themes>();
 
         playerIcons.Add(playerIcon);
+        playerTeams[playerId] = teamId;
         playerIcon.GetComponent<RectTransform>().SetParent(hud.transform, false);
         // This per-id position is only provisional; the OrderPlayerIcons call at the end
-        // recomputes every icon's position from its score rank.
+        // recomputes every icon's position from its team and score rank.
         playerIcon.GetComponent<RectTransform>().anchoredPosition = new Vector2(80, (-30) - (70 * (playerId - 1)));
 
         // teamId 0 means no team, so the team-colour image is hidden. Teams 1 and 2 tint it and
-        // also pass the team colour to the icon.
+        // also pass the team colour to the icon; OrderPlayerIcons then places the icon in the
+        // block of its team.
         if (teamId == 0) {
             newPlayerIcon.transform.Find("TeamColor").gameObject.GetComponent<Image>().enabled = false;
             playerIcon.Create(playerId, theme.GetPlayerColor(playerColor));
-        } else if (teamId == 1) {
-            newPlayerIcon.transform.Find("TeamColor").gameObject.GetComponent<Image>().color = theme.GetTeamColor(teamId);
-            playerIcon.Create(playerId, theme.GetPlayerColor(playerColor), theme.GetTeamColor(teamId));
-        } else if (teamId == 2) {
+        } else if (teamId == 1 || teamId == 2) {
             newPlayerIcon.transform.Find("TeamColor").gameObject.GetComponent<Image>().color = theme.GetTeamColor(teamId);
             playerIcon.Create(playerId, theme.GetPlayerColor(playerColor), theme.GetTeamColor(teamId));
         }
@@ -83,6 +103,8 @@
         // The array is always sized, but its entries are filled only in team modes, so
         // UpdateTeamScore can find a label only in those modes.
         scoreTeamsText = new Text[scoreTeam_prefab.Length];
+        // Every match starts with all teams on zero points.
+        teamPoints = new int[scoreTeam_prefab.Length];
 
         if (gameMode == "Team Deathmatch" || gameMode == "Capture the flag") {
             for (int i = 0; i < scoreTeam_prefab.Length; ++i) {
@@ -142,12 +164,22 @@
 
     [RPC]
     public void UpdateTeamScore(int teamId, int points) {
+        // Remembers the points so the team in the lead can be shown on top of the icon list.
+        if (teamPoints == null) {
+            teamPoints = new int[scoreTeam_prefab.Length];
+        }
+        if (teamId >= 1 && teamId <= teamPoints.Length) {
+            teamPoints[teamId - 1] = points;
+        }
+
         // Pads a single digit with a leading zero: 7 gives "07", 12 gives "12" and -3 gives "-3".
         if (points >= 0 && points < 10) {
             scoreTeamsText[teamId - 1].text = "0" + points;
         } else {
             scoreTeamsText[teamId - 1].text = "" + points;
         }
+
+        OrderPlayerIcons();
     }
 
     [RPC]
@@ -178,13 +210,110 @@
     }
 
     public void OrderPlayerIcons() {
-        // Sorts by score in descending order, because the comparison is reversed (j against i).
-        playerIcons.Sort(delegate(PlayerIcon i, PlayerIcon j) { return j.score.CompareTo(i.score); });
+        if (!HasTeamIcons()) {
+            // Without teams the icons form one list sorted by score in descending order. Equal
+            // scores put the lower player id first, so every peer shows the same order.
+            playerIcons.Sort(CompareByScore);
+            for (int i = 0; i < playerIcons.Count; ++i) {
+                // The list is shifted up by 40 for each icon. With 4 icons, the y positions are 130,
+                // 60, -10 and -80 from the highest score down.
+                SetIconPosition(playerIcons[i], iconTop - (iconSpacing * i) + (playerIcons.Count * iconListShift));
+            }
+            return;
+        }
+
+        // In team modes the icons form one block per team, the team with most points on top,
+        // each block sorted by score. Icons without a team go below all teams.
+        playerIcons.Sort(CompareByTeamThenScore);
+
+        // Same shift as without teams, plus half of the gaps between the blocks, so the middle
+        // of the list stays where it would be without grouping. With two teams of 2 the y
+        // positions are 145, 75, -25 and -95.
+        int groups = CountTeamGroups();
+        float y = iconTop + (playerIcons.Count * iconListShift) + ((groups - 1) * teamGap / 2);
+        int previousTeam = -1;
         for (int i = 0; i < playerIcons.Count; ++i) {
-            // The list is shifted up by 40 for each icon. With 4 icons, the y positions are 130,
-            // 60, -10 and -80 from the highest score down.
-            playerIcons[i].gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(80, (-30) - (70 * i) + (playerIcons.Count * 40));
-        }
+            int teamId = GetPlayerTeam(playerIcons[i].playerId);
+            if (i > 0 && teamId != previousTeam) {
+                y -= teamGap;
+            }
+            SetIconPosition(playerIcons[i], y);
+            y -= iconSpacing;
+            previousTeam = teamId;
+        }
+    }
+
+    private void SetIconPosition(PlayerIcon playerIcon, float y) {
+        playerIcon.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(iconX, y);
+    }
+
+    private int CompareByScore(PlayerIcon i, PlayerIcon j) {
+        // Reversed (j against i) for descending scores; ties go to the lower player id.
+        int byScore = j.score.CompareTo(i.score);
+        if (byScore != 0) {
+            return byScore;
+        }
+        return i.playerId.CompareTo(j.playerId);
+    }
+
+    private int CompareByTeamThenScore(PlayerIcon i, PlayerIcon j) {
+        int teamI = GetPlayerTeam(i.playerId);
+        int teamJ = GetPlayerTeam(j.playerId);
+        if (teamI != teamJ) {
+            return CompareTeams(teamI, teamJ);
+        }
+        return CompareByScore(i, j);
+    }
+
+    private int CompareTeams(int teamI, int teamJ) {
+        // Players without a team (teamId 0) go below every team.
+        if (teamI == 0) {
+            return 1;
+        }
+        if (teamJ == 0) {
+            return -1;
+        }
+        // More points first; equal points keep team 1 above team 2.
+        int byPoints = GetTeamPoints(teamJ).CompareTo(GetTeamPoints(teamI));
+        if (byPoints != 0) {
+            return byPoints;
+        }
+        return teamI.CompareTo(teamJ);
+    }
+
+    private int GetPlayerTeam(int playerId) {
+        int teamId;
+        if (playerTeams.TryGetValue(playerId, out teamId)) {
+            return teamId;
+        }
+        return 0;
+    }
+
+    private int GetTeamPoints(int teamId) {
+        if (teamPoints == null || teamId < 1 || teamId > teamPoints.Length) {
+            return 0;
+        }
+        return teamPoints[teamId - 1];
+    }
+
+    private bool HasTeamIcons() {
+        foreach (PlayerIcon playerIcon in playerIcons) {
+            if (GetPlayerTeam(playerIcon.playerId) != 0) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private int CountTeamGroups() {
+        List<int> teams = new List<int>();
+        foreach (PlayerIcon playerIcon in playerIcons) {
+            int teamId = GetPlayerTeam(playerIcon.playerId);
+            if (!teams.Contains(teamId)) {
+                teams.Add(teamId);
+            }
+        }
+        return teams.Count;
     }
 
     [RPC]
